When the day check on the timesheet page fails, all four day fields get an error icon. The icons then stay until the whole check runs again, even if the user has already corrected the numbers. Someone who lowers a value to fit the limit still sees four errors and cannot tell whether the correction was enough.

Once the user leaves a corrected field and the total fits the limit, the icons should go away. Fields must not be marked earlier than today, and the check must keep its result, messages and limit.

ValidationPassed_1_11 does two jobs in one pass. It clears the shared errorProvider, reads txtZileCO, txtZileCM, txtZileLucrate and txtZileNemotivate as whole days, and compares their sum with NrZileLucratoare. If the sum is greater, it sets a message on all four fields and returns false. Nothing in that method reacts to later input, and its own comment says the icons stay until the next call clears them. The marks therefore describe the values at the time of the check, not the values now on screen.

That matters because of how this check marks things. It cannot tell which of the four values is wrong, so it flags all of them, and a correction in any one field can settle all four. Take 15 days worked, 2 unexcused, 3 in txtZileCM and 3 in txtZileCO against a limit of 22. The sum is 23, so the check fails and four icons appear. The user changes txtZileCO to 2 and tabs on. The sum is now 22, which passes because the comparison is strictly greater than, yet under the present lines all four icons remain.

I want the same comparison to run when the user leaves a field, but only to take marks away. Calling ValidationPassed_1_11 itself from the event would be shorter, but it also sets errors. A user halfway through moving days from one field to another would then be flagged before finishing, which does not happen today. So the handler only does something when a mark is already showing, and the only thing it does is clear. It looks at the message on txtZileLucrate to decide this, which is enough because the check always marks the four together and clears them together.

The sum has to be the same one in both places, or the icons could vanish for values that the check then rejects. I move the four reads and the addition into a private method that returns an int, with the casts and their order kept. Truncation therefore still applies to each field separately: 2.9 in txtZileCO counts as 2, so 15, 2, 3 and 2.9 give 22, the marks clear, and the next check passes too. I leave the comparison with NrZileLucratoare in each caller, written with the same operator, so that I need not assume anything about that member's type beyond what the present if statement already relies on.

For the event I choose Validated over TextChanged. TextChanged would fire on every keystroke, when the text may be half typed and DecimalValue may not yet be meaningful, and the icons could disappear and leave a false impression before the number is complete. Validated comes after the user has left the field, so any tidying that DecimalTextBox does on leaving has probably happened by then. The subscriptions sit next to the other settings of each field in the layout method and belong to the controls of this layout.

I hook up the three fields the user can type in. The fourth, txtZileCM, is not editable here, so leaving it cannot be a correction. Its current value still counts in the sum whenever one of the other three triggers the recheck, so nothing is missed there.

One edge needs care. Casting a decimal beyond the int range throws OverflowException, and today that can only surface from the check itself. With a recheck on leaving a field, typing 3000000000 while marks are showing would throw from an event handler instead. Such a value cannot be an acceptable number of days, so the handler catches that one exception and leaves the marks in place. ValidationPassed_1_11 still throws for it exactly as it does now.

A test should fail the check with 23 against 22, lower one field to reach 22, leave it, and expect no message on any of the four fields. It should also lower nothing and expect the marks to stay, and enter an excessive total before any check and expect no marks on leaving. Finally, the check should still return true at exactly 22 and false at 23, with the same four messages.

@@ -325,6 +325,7 @@
 			// given index 5 or 6 would come before this one.
 			this.txtZileNemotivate.TabIndex = 7;
 			this.txtZileNemotivate.TextAlign = HorizontalAlignment.Right;
+			this.txtZileNemotivate.Validated += new System.EventHandler(this.ZileField_1_11_Validated);
 
 			this.BxDUU3t3jim.AutoSize = true;
 			this.BxDUU3t3jim.BackColor = Color.Transparent;
@@ -385,6 +386,7 @@
 			this.txtZileCO.Size = new Size(90, 22);
 			this.txtZileCO.TabIndex = 2;
 			this.txtZileCO.TextAlign = HorizontalAlignment.Right;
+			this.txtZileCO.Validated += new System.EventHandler(this.ZileField_1_11_Validated);
 
 			this.M4EUUx3JlMu.AutoSize = true;
 			this.M4EUUx3JlMu.BackColor = Color.Transparent;
@@ -403,6 +405,7 @@
 			this.txtZileLucrate.Size = new Size(90, 22);
 			this.txtZileLucrate.TabIndex = 1;
 			this.txtZileLucrate.TextAlign = HorizontalAlignment.Right;
+			this.txtZileLucrate.Validated += new System.EventHandler(this.ZileField_1_11_Validated);
 
 			// The coordinates above assume a font averaging 6 by 13 pixels per character. With
 			// AutoScaleMode.Font the control rescales all positions and sizes at run time when the
@@ -427,18 +430,11 @@
             // leaves no stale errors.
             this.errorProvider.Clear();
             this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            // Casting decimal to int truncates toward zero: 2.9 becomes 2 and -1.5 becomes -1. A
-            // value beyond the int range throws OverflowException rather than wrapping.
-            int zileRand3 = (int)this.txtZileCO.DecimalValue;
-            int zileRand4 = (int)this.txtZileCM.DecimalValue;
-            int zileRand2 = (int)this.txtZileLucrate.DecimalValue;
-            int zileRand6 = (int)this.txtZileNemotivate.DecimalValue;
-
             // Days worked, unexcused days, CM days and CO days together must not exceed
             // NrZileLucratoare. For example, 15 + 2 + 3 + 3 = 23 against a limit of 22 fails,
             // while a total of exactly 22 passes. txtOreNoapte and txtZileLucratoareInLuna are not
             // part of this sum.
-            if (zileRand2 + zileRand6 + zileRand4 + zileRand3 > this.NrZileLucratoare)
+            if (this.GetTotalZile_1_11() > this.NrZileLucratoare)
             {
                 // All four summed fields get a message, not just one, because the code cannot tell
                 // which value made the total too large.
@@ -447,10 +443,51 @@
                 this.errorProvider.SetError(this.txtZileLucrate, WinSal.Resources.MesajeValidare.EDSD_0109);
                 this.errorProvider.SetError(this.txtZileNemotivate, WinSal.Resources.MesajeValidare.EDSD_0110);
                 // Returns false after marking the fields. The error icons stay until the next call
-                // clears them.
+                // clears them or ZileField_1_11_Validated finds the total within the limit.
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Sum of the four day fields checked against NrZileLucratoare.
+        /// </summary>
+        private int GetTotalZile_1_11()
+        {
+            // Casting decimal to int truncates toward zero: 2.9 becomes 2 and -1.5 becomes -1. A
+            // value beyond the int range throws OverflowException rather than wrapping.
+            int zileRand3 = (int)this.txtZileCO.DecimalValue;
+            int zileRand4 = (int)this.txtZileCM.DecimalValue;
+            int zileRand2 = (int)this.txtZileLucrate.DecimalValue;
+            int zileRand6 = (int)this.txtZileNemotivate.DecimalValue;
+            return zileRand2 + zileRand6 + zileRand4 + zileRand3;
+        }
+
+        /// <summary>
+        /// Removes the marks of a failed check once the user has corrected the total. It never adds
+        /// marks. txtZileCM is read-only in this layout, so only the other three fields use it.
+        /// </summary>
+        private void ZileField_1_11_Validated(object sender, EventArgs e)
+        {
+            // The four fields are always marked together, so one of them tells whether there is
+            // anything to clear.
+            if (string.IsNullOrEmpty(this.errorProvider.GetError(this.txtZileLucrate)))
+            {
+                return;
+            }
+            try
+            {
+                if (this.GetTotalZile_1_11() > this.NrZileLucratoare)
+                {
+                    return;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A value too large for int is not a valid number of days, so the marks stay.
+                return;
+            }
+            this.errorProvider.Clear();
+        }
     }
 }
